The database connection view gives each column its translated header as the column name. If two columns have the same header text in some culture, the view cannot be built at all: the caller gets a duplicate name exception instead of a table. One translator's wording choice can therefore break the list for one language only.

The view should open in every such case. Columns that would share a translated header should each show it followed by their field name in parentheses, so a reader can tell them apart. Headers that are already distinct, untranslated columns and the column order must stay as they are.

The rename loop takes one column at a time, asks ViewsRs for a string under the column's current name, and writes any result straight into ColumnName. That property is more than a label. Inside a DataTable it is also the key of the column, and the column collection refuses a name that another column already holds with exactly the same spelling. So the loop quietly depends on every translation being different from every name in the table at that moment.

Nothing in these lines guarantees that. Translations are written for people, and two fields can easily end up with the same short word in one language while they differ in another. Because the view keeps every column except fldCredentials, a new field in the system table also joins the loop without anyone choosing it for display. I have not checked whether any present resource text actually coincides; the weakness is that the result hangs on it.

Take a table with fldName and fldType, and suppose both translate to Name in the requested culture. Under the present lines fldName becomes Name, then fldType asks for Name too, and the setter throws DuplicateNameException. GetView returns nothing. Under the new lines both headers are known before anything is renamed, Name is counted twice, and the columns come out as Name (fldName) and Type's counterpart as Name (fldType). If the translations are Name and Type instead, each is counted once and the result is Name and Type, exactly as now.

The obvious small fix is to test inside the loop whether the name is taken and decorate only the later column. I don't want that, because the first column would keep a plain Name and the reader could not tell that it is one of two, and which column stays plain would depend on the table's order. DataColumnCollection.Contains also falls back to ignoring case, so it would alter headers that differ only in casing and work today. Writing the translation to Caption would avoid the key problem altogether, but consumers probably read ColumnName for the header, and that would change every column for them.

So I settle the headers in a separate step, GetColumnHeaders, which first collects the header of each column and how often each text occurs, then qualifies the shared ones. The field name is the right qualifier: it is unique within the table and it is what an administrator would look up. A running number would be shorter but would say nothing about the field. The counting dictionary uses the default string comparison, which is exact, matching the rule by which the column collection rejects a name.

Columns without a translation need care. Their header is their own column name, and they must keep it. If an untranslated column is called Name and fldName translates to Name, the count is two, yet only fldName gets the suffix: the condition also requires the header to differ from the column's own name. The outcome is Name and Name (fldName). Assigning an untranslated column its own name again leaves it as it was, so the loop no longer needs the null check.

One odd case remains as it is. If a translation equals the raw name of a column further along that is itself about to be renamed, the final headers are distinct but the rename still meets the old name and throws. That needs a display text identical to a field name, which is improbable, and solving it would take temporary names for the whole table. A translation that already reads like a qualified header could likewise clash, and I accept that too. The new step takes a CultureInfo, so the file needs System.Globalization, and the opening comment should mention the suffix.

A test should pin down two columns with one shared translation, checking that both carry their field name and that their order is kept. A second should cover a translated column meeting an untranslated one of the same name. A third should confirm that distinct translations come through without any suffix, and that two headers differing only in casing are still left alone.

@@ -2,11 +2,13 @@
  * Builds a display DataView of the database connection system table, with headers translated for
  * the given culture or, when none is given, the GlobalizationInfo current UI culture. Unlike most
  * definition views it filters by exclusion: it drops fldCredentials, matched without regard to
- * case, and keeps every other column of the table.
+ * case, and keeps every other column of the table. A translated header that would be shared with
+ * another column is followed by the field name in parentheses, since column names must be unique.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using SelleZo.Sequence.Administration.Resources;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Runtime;
@@ -44,16 +46,46 @@
                 viewTable.Columns.Remove(column);
             }
 
+            // All headers are settled before the first rename, because shared ones can only be
+            // recognized once every translation is known.
+            var headers = GetColumnHeaders(viewTable, culture);
             foreach (DataColumn column in viewTable.Columns)
             {
-                var newColumnName = ViewsRs.ResourceManager.GetString(column.ColumnName, culture);
-                if (newColumnName != null)
+                column.ColumnName = headers[column];
+            }
+
+            return viewTable.AsDataView();
+        }
+
+        /// <summary>
+        /// Returns the header of every column: its translation, or its own name when there is none.
+        /// Translations shared with another column get the field name added; for example, if fldName
+        /// and fldType both translate to Name, they give Name (fldName) and Name (fldType).
+        /// </summary>
+        private Dictionary<DataColumn, string> GetColumnHeaders(DataTable viewTable, CultureInfo culture)
+        {
+            var headers = new Dictionary<DataColumn, string>();
+            var headerCounts = new Dictionary<string, int>();
+            foreach (DataColumn column in viewTable.Columns)
+            {
+                var header = ViewsRs.ResourceManager.GetString(column.ColumnName, culture) ?? column.ColumnName;
+                int count;
+                headerCounts.TryGetValue(header, out count);
+                headerCounts[header] = count + 1;
+                headers.Add(column, header);
+            }
+
+            foreach (DataColumn column in viewTable.Columns)
+            {
+                var header = headers[column];
+                // A column that shows its own name keeps it; only translations are qualified.
+                if (headerCounts[header] > 1 && header != column.ColumnName)
                 {
-                    column.ColumnName = newColumnName;
+                    headers[column] = String.Format("{0} ({1})", header, column.ColumnName);
                 }
             }
 
-            return viewTable.AsDataView();
+            return headers;
         }
 
         /// <summary>
